When a player enters Run, Sprint or BallHolder, the state handler repeats the same seven assignments in each case: rotation and collision on, four speed limits, bump speed reset. Only the source values and the MinSpeed reset differ. This makes it easy to change one movement state and forget the others. Each state should apply its limits through one shared path, with exactly the same results as today.

OnStateChanged handles Run, Sprint and BallHolder with three nearly identical blocks. Each sets RotationActive and CollisionActive to true. Each then assigns MaxSpeed, Acceleration, MinAngularSpeed and MaxAngularSpeed from m_MoveCaracs, and clears BumpSpeed to 0. The differences are small. Run leaves MinSpeed alone, while Sprint and BallHolder reset it to 0. BallHolder reads the with-ball fields and passes m_AngularSpeedWithBall for both angular bounds. Because the shared part is copied three times, a new rule for active movement has to go into three places. Missing one would make, say, Sprint behave differently from Run without anyone noticing.

I want one private helper that takes the four values that differ and does the seven shared assignments. Each case then becomes a single call, plus the MinSpeed reset where the state needs it. I keep the MinSpeed reset outside the helper on purpose. Putting it inside would change Run, which by its own comment leaves MinSpeed alone, and I don't want a boolean flag just to skip it. Idle also sets MaxSpeed, RotationActive and CollisionActive, but it does not touch Acceleration, the angular bounds or BumpSpeed, and it switches MovementActive on. Routing Idle through the helper would change its behaviour, so it stays as it is. The default, Bumped and Ragdoll cases share nothing with the helper.

Order does not matter here. Every setter involved is a plain field assignment. MovementActive is the only one that fires an event, and the helper never touches it. So whether MinSpeed is set before or after the helper call has no visible effect. The early return for an unchanged state comes before the switch and is unaffected. The comments above the cases still hold. Run, Sprint and Idle still restore the unjittered MaxSpeed, Run and Sprint still clear BumpSpeed, and BallHolder still gets a constant AngularSpeed from equal bounds. Callers such as the movement system and the dash code only use public members, so nothing outside changes.

As an example, take m_MaxSpeed 20, m_Acceleration 10, and angular bounds 90 and 270. Today a switch to Sprint yields MinSpeed 0, MaxSpeed 20, Acceleration 10, MinAngularSpeed 90, MaxAngularSpeed 270 and BumpSpeed 0, with rotation and collision on. The helper produces exactly the same values. A switch to Run gives the same results, except that MinSpeed keeps whatever it held, before and after. For BallHolder with m_AngularSpeedWithBall 120 and m_MaxSpeedWithBall 15, both angular bounds become 120 and MaxSpeed becomes 15 in both versions.

A test should drive each of the three states from a different starting state. Before each transition it should set non-default MinSpeed and BumpSpeed values. It should then check all five limits, BumpSpeed and the two flags. It should also assert that Run preserves the prior MinSpeed while Sprint and BallHolder zero it.

@@ -190,37 +190,19 @@
             // Run, Sprint and Idle restore MaxSpeed to the unjittered value from the data,
             // dropping the random offset set in Initialize; Run and Sprint also clear BumpSpeed.
             case MoveState.Run:
-                RotationActive = true;
-                CollisionActive = true;
                 // Run leaves MinSpeed alone.
-                MaxSpeed = m_MoveCaracs.m_MaxSpeed;
-                Acceleration = m_MoveCaracs.m_Acceleration;
-                MinAngularSpeed = m_MoveCaracs.m_AngularSpeedMin;
-                MaxAngularSpeed = m_MoveCaracs.m_AngularSpeedMax;
-                BumpSpeed = 0;
+                ApplyActiveLimits(m_MoveCaracs.m_MaxSpeed, m_MoveCaracs.m_Acceleration, m_MoveCaracs.m_AngularSpeedMin, m_MoveCaracs.m_AngularSpeedMax);
                 break;
             case MoveState.Sprint:
-                RotationActive = true;
-                CollisionActive = true;
                 MinSpeed = 0;
-                MaxSpeed = m_MoveCaracs.m_MaxSpeed;
-                Acceleration = m_MoveCaracs.m_Acceleration;
-                MinAngularSpeed = m_MoveCaracs.m_AngularSpeedMin;
-                MaxAngularSpeed = m_MoveCaracs.m_AngularSpeedMax;
-                BumpSpeed = 0;
+                ApplyActiveLimits(m_MoveCaracs.m_MaxSpeed, m_MoveCaracs.m_Acceleration, m_MoveCaracs.m_AngularSpeedMin, m_MoveCaracs.m_AngularSpeedMax);
                 break;
 
             // Holding the ball swaps in the with-ball limits, and using one angular speed for both
             // bounds makes AngularSpeed constant.
             case MoveState.BallHolder:
-                RotationActive = true;
-                CollisionActive = true;
                 MinSpeed = 0;
-                MaxSpeed = m_MoveCaracs.m_MaxSpeedWithBall;
-                Acceleration = m_MoveCaracs.m_AccelerationWithBall;
-                MinAngularSpeed = m_MoveCaracs.m_AngularSpeedWithBall;
-                MaxAngularSpeed = m_MoveCaracs.m_AngularSpeedWithBall;
-                BumpSpeed = 0;
+                ApplyActiveLimits(m_MoveCaracs.m_MaxSpeedWithBall, m_MoveCaracs.m_AccelerationWithBall, m_MoveCaracs.m_AngularSpeedWithBall, m_MoveCaracs.m_AngularSpeedWithBall);
                 break;
 
             // Idle is the only listed state that turns MovementActive back on after Ragdoll or the
@@ -238,6 +220,21 @@
                 MovementActive = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared by the moving states: turns rotation and collision on, loads the given limits and
+    /// clears the bump push. MinSpeed is left to the caller.
+    /// </summary>
+    private void ApplyActiveLimits(float _MaxSpeed, float _Acceleration, float _MinAngularSpeed, float _MaxAngularSpeed)
+    {
+        RotationActive = true;
+        CollisionActive = true;
+        MaxSpeed = _MaxSpeed;
+        Acceleration = _Acceleration;
+        MinAngularSpeed = _MinAngularSpeed;
+        MaxAngularSpeed = _MaxAngularSpeed;
+        BumpSpeed = 0;
     }
 
     #endregion
